A request's quantity should cover every mapping it contains, but today it follows only the last mapping added. When a short mapping overlaps a longer one added before it, the quantity shrinks and the tail of the longer one falls outside the request. A mapping that begins before the request's start address is also accepted, although the start never moves, so it is never covered and the quantity can wrap. Quantities should reach the furthest contained end, and candidates below the start should be refused. Ascending mappings without such overlaps must behave as before.

The request derives its whole range from two entries. The comment on the contained list says it outright: index 0 is the start address and the last entry drives the end address. GetQuantity then takes GetEndAddress, subtracts GetStartAddress and adds one. That is right only while each new mapping ends at or beyond the end of all earlier ones, and nothing here guarantees that.

Overlaps are expressly welcome. IsSequentialParameterMapping compares the candidate's address with the end plus one, and its comment says overlaps and direct neighbours pass. It says nothing about where the candidate ends, so a long mapping followed by a short one inside it is legal input. Take a first mapping on addresses 100 to 103 and a second on 101 alone. The second passes, since 101 is not above 104, provided the size limit holds and optimization is enabled. Once it is added the end becomes 101, and GetQuantity gives 101 - 100 + 1, which is 2. Addresses 102 and 103 are no longer in the request, although the mapping that needs them is.

The second hole is the missing lower bound. With start and end both at 100, a candidate at 90 satisfies 90 <= 101. If it joins, the start stays at 100 because index 0 does not change, so address 90 is never covered. If that mapping occupies one address, the quantity becomes the UInt16 cast of 90 - 100 + 1, which is 65527. The size limit might stop some of these, but a range check should not lean on that.

In ModbusTransactionCreator the first mapping is added directly, each further one is tested, and a refused one leads to the finished request being collected through GetRequestData. A refusal is therefore an ordinary answer there. The mappings probably arrive in ascending order, in which case the low candidate rarely occurs, but this class should not silently depend on it.

The natural home for the fix is the base class, because quantity is computed here for every kind of request. The difficulty is that GetEndAddress takes no mapping and answers only for the last entry, so I can't loop over the list afterwards and ask each one for its end. Adding an abstract method that takes a mapping would force every subclass to change. Recomputing ends here from mapping sizes would duplicate what the subclasses already know about registers and IOs.

What I can do is ask at the right moment. Just before another mapping is appended, the current last entry is still last, so GetEndAddress still describes it. I keep the largest such value in _furthestEarlierEndAddress, and the quantity uses the larger of that and the current GetEndAddress. In the overlap example, adding the second mapping first stores 103; afterwards the maximum of 103 and 101 is 103, and the quantity is 4. A third mapping on 102 alone leaves it at 4 as well. For mappings whose ends never go down, the last end is already the maximum and the result is what it is now.

I ask before appending rather than after for a reason. The first mapping triggers no call into the subclass at all, so an instance can still receive it before BusMappingConfig is set. From the second one on, GetEndAddress does run during adding. After a positive answer from IsSequentialParameterMapping it has already run once on the same state, so that path gains no new requirement. Code that fills an instance without asking first still has to be checked for whether GetEndAddress works at that point; the header comment gets a sentence about this.

Reordering the list so the furthest mapping stays last looks tempting, since it needs no extra field. With two entries, though, it would push the short mapping to index 0 and move the start from 100 to 101. Subclasses can also read the contained mappings in order. Keeping insertion order and remembering one number is the smaller intrusion.

For the joining test I deliberately keep the upper comparison against the end of the last mapping, not the furthest one. After 100 to 103 and 101, a candidate at 104 is still refused, because 104 is above 102. Accepting it would be a better merge, but IsExceedMaximumMemoryUnits probably measures from GetEndAddress, and widening the reach while that check uses a shorter end could let a request outgrow its service limit. As it stands, each joining mapping has passed the limit check itself, so a quantity reaching the furthest of them should stay inside it. The cost is an occasional extra request, exactly as today.

The lower bound is simply that the address must be at least GetStartAddress. Moving the start down instead would also make the request cover the mapping, but it would lengthen the request at the front, which the size check probably doesn't account for. Equality passes, so a second mapping on the same start address still joins. The addition of one stays in Int32, so an end of 65535 still does not wrap. The empty case returns false before the helper runs, so asking for the start address there cannot throw.

AddRange needs the same bookkeeping per element, otherwise a long mapping in the middle of the given sequence would be forgotten. I take a copy into a new list and pass each element to Add. The copy is not decoration: a plain loop over a null argument would throw a NullReferenceException where List.AddRange throws ArgumentNullException, and looping directly over ContainedMappings while appending to it would fail. Order stays as given.

Some limits remain. Add itself still accepts anything, so a caller that adds a low mapping without asking gets a request that does not cover it; throwing there would be a new failure for existing callers. Anything that writes into ContainedMappings directly also bypasses the remembered end, which should be checked in the subclasses. Write requests deserve a look too, since the quantity for overlapping mappings grows and the data they send must match it.

Tests should use a small subclass whose end address comes from the last contained mapping. They should pin down 100 to 103 followed by 101 giving a quantity of 4, both through Add and through AddRange, and a third short mapping leaving it at 4. For joining, with start 10 and end 20, addresses 10 and 21 pass while 9 and 22 fail. A plain ascending run such as 100, 101, 102 should still give 3, and a null argument to AddRange should still give ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Gathers the parameter mappings that one Modbus request will cover and derives its start address,
- * end address and quantity from them. The first mapping added gives the start. Subclasses give the
- * end address, the per-service size limit and the optimization switch. Callers ask
- * IsSequentialParameterMapping whether a candidate may join before calling Add. Subclass checks
- * read BusMappingConfig, so it must be set before they run.
+ * end address and quantity from them. The first mapping added gives the start, the mapping that
+ * reaches furthest gives the quantity. Subclasses give the end address of the last mapping, the
+ * per-service size limit and the optimization switch. Callers ask IsSequentialParameterMapping
+ * whether a candidate may join before calling Add. Subclass checks read BusMappingConfig, so it
+ * must be set before they run. Adding a second or later mapping already asks the subclass for an
+ * end address.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public ModbusBusMappingConfiguration BusMappingConfig { get; set; }
         public IEnumerable<ModbusParameterMappingBase> Mappings { get; set; }
 
+        /// <summary>
+        /// End address of the last entry in ContainedMappings. An earlier entry may reach further;
+        /// this class keeps track of that itself.
+        /// </summary>
         protected abstract UInt16 GetEndAddress();
 
         protected abstract bool IsExceedMaximumMemoryUnits(ModbusParameterMappingBase mapping);
@@ -24,8 +30,9 @@
         protected abstract bool IsOptimizationEnabled();
 
         /// <summary>
-        /// Insertion order matters: index 0 is the start address and the last entry drives the end
-        /// address.
+        /// Insertion order matters: index 0 is the start address and the last entry drives
+        /// GetEndAddress. Append through Add or AddRange only, so that the end addresses of
+        /// earlier entries are remembered.
         /// </summary>
         private readonly List<ModbusParameterMappingBase> _containedMappings;
         protected IList<ModbusParameterMappingBase> ContainedMappings
@@ -36,6 +43,12 @@
             }
         }
 
+        /// <summary>
+        /// Highest end address among all contained mappings except the last one; 0 while there are
+        /// fewer than two.
+        /// </summary>
+        private UInt16 _furthestEarlierEndAddress;
+
         protected ModbusTransactionRequestData()
         {
             _containedMappings = new List<ModbusParameterMappingBase>();
@@ -43,16 +56,18 @@
 
         public void Add(ModbusParameterMappingBase mapping)
         {
+            RememberEndAddress();
             _containedMappings.Add(mapping);
         }
 
         /// <summary>
-        /// Inclusive span: start 100 and end 103 give 4. Throws ArgumentException while no mapping
-        /// is contained.
+        /// Inclusive span up to the furthest contained end: start 100 and end 103 give 4, also when
+        /// a shorter mapping at 101 was added last. Throws ArgumentException while no mapping is
+        /// contained.
         /// </summary>
         public UInt16 GetQuantity()
         {
-            UInt16 endAddress = GetEndAddress();
+            UInt16 endAddress = GetFurthestEndAddress();
             UInt16 startAddress = GetStartAddress();
 
             return (UInt16)(endAddress - startAddress + 1);
@@ -72,10 +87,10 @@
         }
 
         /// <summary>
-        /// A candidate joins only if its address is at most one past the current end, so overlaps
-        /// and direct neighbours pass but gaps do not. The size limit must hold and optimization
-        /// must be enabled. With end 20, an address of 21 passes and 22 fails. An empty instance
-        /// always answers false.
+        /// A candidate joins only if its address is not below the start and at most one past the
+        /// end of the last mapping, so overlaps and direct neighbours pass but gaps do not. The
+        /// size limit must hold and optimization must be enabled. With start 10 and end 20,
+        /// addresses 10 and 21 pass, 9 and 22 fail. An empty instance always answers false.
         /// </summary>
         public virtual bool IsSequentialParameterMapping(ModbusParameterMappingBase mapping)
         {
@@ -92,10 +107,7 @@
                 return false;
             }
 
-            UInt16 endAddress = GetEndAddress();
-
-            // endAddress + 1 is computed as Int32, so an end of 65535 does not wrap to 0.
-            Boolean isSequential = (mapping.Address <= endAddress + 1);
+            Boolean isSequential = IsWithinReach(mapping);
             Boolean exeedQuantity = IsExceedMaximumMemoryUnits(mapping);
 
             return (isSequential && !exeedQuantity && IsOptimizationEnabled());
@@ -116,7 +128,41 @@
         /// </summary>
         protected void AddRange(IEnumerable<ModbusParameterMappingBase> mappings)
         {
-            _containedMappings.AddRange(mappings);
+            // The copy allows ContainedMappings itself to be passed in.
+            foreach (ModbusParameterMappingBase mapping in new List<ModbusParameterMappingBase>(mappings))
+            {
+                Add(mapping);
+            }
+        }
+
+        /// <summary>
+        /// Must run before a mapping is appended: GetEndAddress only knows the last entry, which
+        /// is about to become an earlier one.
+        /// </summary>
+        private void RememberEndAddress()
+        {
+            if (_containedMappings.Count > 0)
+            {
+                _furthestEarlierEndAddress = GetFurthestEndAddress();
+            }
+        }
+
+        private UInt16 GetFurthestEndAddress()
+        {
+            return Math.Max(_furthestEarlierEndAddress, GetEndAddress());
+        }
+
+        /// <summary>
+        /// Measures from the end of the last mapping, not from the furthest end, so that the reach
+        /// never goes beyond the end address the subclasses work with.
+        /// </summary>
+        private Boolean IsWithinReach(ModbusParameterMappingBase mapping)
+        {
+            UInt16 startAddress = GetStartAddress();
+            UInt16 endAddress = GetEndAddress();
+
+            // endAddress + 1 is computed as Int32, so an end of 65535 does not wrap to 0.
+            return (mapping.Address >= startAddress && mapping.Address <= endAddress + 1);
         }
     }
 }
